Display folder strings on structure members are read too literally. A stray separator, as in "A;;B" or "A\\B", produces a folder with an empty name. A space after a semicolon produces a second folder that looks the same as the first. A path written twice lists the member twice in one folder.

Blank names should be ignored, spaces around names dropped, and a repeated path should count once per member. A path that names no folder, including a lone backslash, should place the member nowhere. Well-formed strings must keep their present tree and order.

The folder string of a member carries two levels of structure: ";" separates paths and a backslash separates the folder names within a path. Today addDisplayFolderObjectsForMember splits on the first, then splits each piece on the second, and hands the raw pieces to build. Nothing between the split and the tree looks at whether a piece is a usable folder name, so every slip in the string turns into a node or a leaf that somebody browsing the structure has to make sense of.

There is one guard, and it is narrow. It returns early only when the split gives exactly one entry and that entry is empty, which is the case of a member without a display folder. As soon as there are two entries the guard no longer applies, even if one of them is empty. The rule that an empty path means no folder therefore holds for the whole string but not for any part of it, which is the inconsistency behind most of the trouble.

Take "A;;B". The split gives "A", "" and "B", so the size is 3 and the guard lets it through. The middle entry is split on the backslash, and Java returns a single empty string for that, so build receives a path of one empty name and the member ends up under a folder called "". With the new lines the middle entry yields no names, is passed over, and only the paths A and B reach build.

Take "Sales\Key; Sales\Key" as a second example. Today the two entries differ by a leading space, so the root gets both "Sales" and " Sales", each with its own Key folder and its own leaf. In most user interfaces these look identical. With the new lines both entries become the names Sales and Key, the second path equals the first, and the member is placed once. Without the space, today's code would find the same folder twice and append the leaf twice.

Java's split has a quirk that matters here: it drops trailing empty strings but keeps leading and inner ones. So "A\" already behaves as A, while "\A" gives an empty name followed by A, and a doubled backslash gives an empty name in the middle. Whether a stray separator does harm thus depends on where it stands, which no author of a folder string would expect. Skipping empty names wherever they occur makes the three positions behave alike.

The same quirk explains the lone backslash. Splitting it gives no entries at all, so build sees an empty path at once and adds the leaf straight to the root list with a null parent. That differs from the empty string, which places the member nowhere. I treat both as a path that names no folder, and the member is left out in both cases. This is a visible difference, so the request states it outright instead of leaving it to be discovered.

I put the cleaning in front of the tree building rather than inside build. Build could skip an empty name as it recurses, but it handles one path at a time and has no view of the member's other paths, so it could not tell that a path repeats. Looking for an existing leaf in the target folder would be the alternative, yet that needs a way to recognise the member behind a leaf, and matching on the name alone would risk merging two different members that share one.

So one helper turns the string into a list of distinct paths, and a second turns one path into its trimmed, non-empty names. The first leans on the second and discards any path that comes back empty. For the repeat check I use contains on the list of paths: Java lists compare element by element, so two paths are equal exactly when they hold the same names in the same order. A member has few paths, so a linear check is fine and a set would bring nothing.

The repeat check has to run after trimming, not on the raw entries, otherwise "A; A" would pass as two different texts. It also has to compare name lists and not some joined string, since "A\\B" and "A\B" now mean the same path. Comparison stays case sensitive, because build matches directories with a plain equals, and folding case in one place but not in the other would only produce a new kind of surprise.

The early return in addDisplayFolderObjectsForMember becomes redundant. An empty string splits into one empty entry, which yields no names, so the list of paths is empty and the loop never starts. The result for a member without a folder is the same as before, and a string of blanks now joins that case, where today it would create a folder made of spaces. I keep the remark that such a member is added nowhere, since that remains a deliberate rule.

Order needs care, because build appends folders and leaves as they come. The helper walks the entries from left to right and keeps the first occurrence of each path, so for a string without blanks, stray separators or repeats the calls to build are the same ones in the same sequence. INAQvStructure adds its members through addDisplayFolderObjectsForMember and then takes the result from getRootDisplayFolders; both signatures stay as they are, so that use compiles and works unchanged.

Build itself needs no new logic, but two of its comments deserve more precision. Since every path now starts with at least one name, the branch for a used-up path is reached only below a directory, and the root list holds directories alone. The comment on matching can also say that names arrive trimmed, which is why an exact comparison suffices. A reader who meets that equals call later should not feel tempted to add a second round of trimming there.

A test should pin down the tree for "A;;B", "\A", "A\\B", "A; A", "A;A", a lone backslash and a string of blanks, checking folder names, the number of leaves and an empty root where nothing is named. It should also add two members with "A\B" and " A \ C" and expect one A holding B and C, because sharing folders across members is the point of the builder. Finally, "B;A" should still give B before A, so that the cleaning never turns into sorting.

@@ -1,9 +1,11 @@
 /*
  * Builds a display-folder tree for structure members from each member's folder string. The string
- * is split on ";" into separate paths and each path on a single backslash into folder names. Each
- * name is resolved against the existing tree, reusing a directory node of the same name or
- * appending a new one, and a member leaf is appended at the end of each path. A member listed
- * under several paths therefore appears once per path. The root list keeps growing across calls
+ * is split on ";" into separate paths and each path on a single backslash into folder names.
+ * Names are trimmed, blank names are dropped, and a path that repeats or names no folder is
+ * ignored. Each remaining name is resolved against the existing tree, reusing a directory node of
+ * the same name or appending a new one, and a member leaf is appended at the end of each path. A
+ * member listed under several distinct paths therefore appears once per path, and the root level
+ * holds directory nodes only. The root list keeps growing across calls
  * and is handed out as the live list.
  */
 using IKVM.Attributes;
@@ -35,6 +37,10 @@
 			this.rootDfs = new global::java.util.ArrayList();
 		}
 
+		/// <summary>
+		/// Adds the member once under every distinct folder path of its display folder string, in the
+		/// order in which the paths are written. Stray separators and spaces around names are ignored.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -51,22 +57,58 @@
 		})]
 		public virtual void addDisplayFolderObjectsForMember(global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvStructureMember member)
 		{
-			// Java's split keeps at least one element, so an empty folder string yields a single
-			// empty entry rather than an empty list.
-			global::java.util.List dfs = global::java.util.Arrays.asList(global::java.lang.String.instancehelper_split(member.getDisplayFolder(), ";"));
-			// A member without a display folder is added nowhere, not even at the root.
-			if (dfs.size() == 1 && global::java.lang.String.instancehelper_isEmpty((string)dfs.get(0)))
-			{
-				return;
-			}
-			global::java.util.Iterator it = dfs.iterator();
+			// A member whose folder string names no folder has no paths here, so it is added
+			// nowhere, not even at the root.
+			global::java.util.List paths = parsePaths(member.getDisplayFolder());
+			global::java.util.Iterator it = paths.iterator();
 			while (it.hasNext())
 			{
-				string dfString = (string)it.next();
-				// The regex matches one backslash, so a path "A\B" becomes ["A", "B"].
-				global::java.util.List lineage = global::java.util.Arrays.asList(global::java.lang.String.instancehelper_split(dfString, "\\\\"));
+				global::java.util.List lineage = (global::java.util.List)it.next();
 				this.build(this.rootDfs, null, lineage, member);
 			}
+		}
+
+		/// <summary>
+		/// Splits a folder string on ";" into its distinct paths, keeping the order of their first
+		/// occurrence. Every path is a list of at least one folder name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/lang/String;)Ljava/util/List<Ljava/util/List<Ljava/lang/String;>;>;")]
+		private static global::java.util.List parsePaths(string displayFolder)
+		{
+			global::java.util.List paths = new global::java.util.ArrayList();
+			foreach (string path in global::java.lang.String.instancehelper_split(displayFolder, ";"))
+			{
+				global::java.util.List names = parseNames(path);
+				// Lists are equal when all their names are, so "A; A" counts as one path. A path
+				// without names, as in the middle of "A;;B", leads to no folder.
+				if (!names.isEmpty() && !paths.contains(names))
+				{
+					paths.add(names);
+				}
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Splits one path into its trimmed folder names and leaves out blank ones. The result is
+		/// empty if the path names no folder.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/lang/String;)Ljava/util/List<Ljava/lang/String;>;")]
+		private static global::java.util.List parseNames(string path)
+		{
+			global::java.util.List names = new global::java.util.ArrayList();
+			// The regex matches one backslash, so a path "A\B" becomes ["A", "B"].
+			foreach (string part in global::java.lang.String.instancehelper_split(path, "\\\\"))
+			{
+				string name = part.Trim();
+				if (name.Length > 0)
+				{
+					names.add(name);
+				}
+			}
+			return names;
 		}
 
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/metadata/optional/IProviderDisplayFolderObject<Lcom/sap/ip/bi/bics/dataaccess/provider/queryview/IProviderQvStructureMember;>;>;")]
@@ -100,7 +142,7 @@
 		{
 			// Recursively walks dfNamePath one name per level, with parentDf null at the root.
 			// Once the path is used up, the member leaf is attached under the last directory
-			// reached.
+			// reached. A path starts with at least one name, so this never happens at the root.
 			if (dfNamePath.isEmpty())
 			{
 				parentDfs.add(INAQvDisplayFolderObject.newMemberInstance(member, parentDf, member.getSessionAnchor()));
@@ -114,7 +156,8 @@
 					global::dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.IProviderDisplayFolderObject df = (global::dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.IProviderDisplayFolderObject)it.next();
 					// Only directory nodes match by name, so a member leaf with the same name is
 					// never reused as a folder. For example, after "A\B" a later "A\C" goes into
-					// the existing A.
+					// the existing A. Names arrive trimmed, so an exact comparison is enough for
+					// " A" and "A" to share one node.
 					if (df.isNode() && global::java.lang.String.instancehelper_equals(df.getName(), subDfName))
 					{
 						// Stops at the first matching directory, so duplicate names at one level
